Tapping the right ladder starts a fixed climb-and-watch scene: the climb takes 0.6 seconds, then the teacher walks across for 2 seconds before the level counts as complete. While the scene plays, every tap is ignored. On a replay this means waiting through the whole animation with no way to hurry it. The timings are also hard-coded, so a designer cannot tune them in the inspector. A tap on the right ladder while the scene is running should jump straight to the normal success ending. Both durations should be adjustable, with today's values as defaults.

Right now, `OnPointerClick` returns at once whenever `UIGameManager.Instance.isGameStart` is false. The right-ladder branch clears that flag, hides `player` and starts `Delety`. That coroutine shows `playerUp` for `WaitForSeconds(0.6f)`, swaps to `playerWatch` and `teacher`, and then tweens the teacher toward `teacherEnd` over 2 seconds with a linear ease. The tween's `OnComplete` hides the teacher, calls `ChangeIsNew("成功之亭子")` and then `GameCompelete(sprite)`. Because the flag stays false the whole time, the guard at the top swallows every tap until the ending fires. The comment in the branch says this on purpose. Nothing keeps a handle on the coroutine or the tween, so even if a tap got through, there would be nothing to stop or finish.

The skip has to get past that guard without reopening the left ladder or anything else guarded by `isGameStart`. So I will not touch the flag. I will add a private `isClimbing` field that the right-ladder branch sets before it starts the coroutine. At the very top of `OnPointerClick`, before the `isGameStart` check, a ladder that is climbing sends the tap to a skip routine and returns. Only the ladder running the scene has `isClimbing` set, so the left ladder and every other prop still see exactly today's behaviour. The skip also runs before `base.OnPointerClick`, so a skip tap does not repeat whatever the base `Prop` does on a normal pick, which is probably a sound or a highlight.

Skipping needs handles on what is running, so I will store the `Coroutine` returned by `StartCoroutine` and the `Tween` returned by `DOMove`. The scene has two phases, and the skip handles them differently. During the climb, the skip stops the coroutine and does the same swap the coroutine would do: `playerUp` off, `playerWatch` and `teacher` on. It then snaps the teacher to `teacherEnd.transform.position`. During the walk, it kills the tween and snaps the teacher to the same spot. In both cases it then runs the shared finish.

I considered calling `teacherTween.Complete()` and letting DOTween fire `OnComplete` itself. I prefer `Kill()` plus an explicit position and a direct call to the finish. That keeps the order of effects visible in this class, and it does not rely on how a completed tween reports its callback. It also works the same way in the climb phase, where no tween exists yet.

The lambda inside `Delety` becomes a method, `FinishClimb`, so the natural ending and the skipped ending share one path. It must not run twice, because a second `GameCompelete` would be wrong. So it returns early unless `isClimbing` is still set, and it clears the flag first. If a tap comes in the same frame the tween finishes, whichever path arrives second does nothing. Its effects and their order stay as today: teacher hidden, `ChangeIsNew("成功之亭子")`, then `GameCompelete(sprite)`.

For tuning, the literals 0.6f and 2 become the public fields `climbTime` and `teacherMoveTime`. Their defaults are 0.6f and 2f, so scenes already serialized keep their timing. `Delety` clears `climbRoutine` right after its wait. The skip then treats a null routine with a live tween as the walking phase. Coroutines run to their first yield inside `StartCoroutine`, so `playerUp` is already visible when the click handler stores the handle. A skip tap can never see a half-started scene.

Two examples. In the first, a player taps the right ladder once and waits. Today the scene gives `playerUp` for 0.6 s, then `playerWatch` plus a 2 s walk, then success. With the new lines and default fields, it gives the same thing at the same times, because the only thing that changed is that the values now come from fields. In the second, the player taps the right ladder, then taps it again 0.3 s later. Today the second tap hits the `isGameStart` guard and is dropped, and success still arrives after about 2.6 s. With the new lines, the second tap stops the coroutine and shows `playerWatch` with the teacher already at `teacherEnd`. Then it hides the teacher and calls `GameCompelete` at once, and at 0.6 s nothing further happens because the coroutine is gone.

The comment in the right-ladder branch about the flag blocking taps during "the 0.6 s climb and the 2 s teacher move" becomes false, so I will rewrite it. The header's claim that any tap is ignored while `isGameStart` is false also needs to mention the skip.

Existing tests tap the right ladder once and expect `playerUp` active with `isGameStart` false, and later `playerWatch` active with the teacher hidden. Both still hold. A new test should tap the right ladder twice and assert several things right after the second tap. The teacher should be inactive, `playerWatch` active and `playerUp` inactive. Completion should happen exactly once, even after waiting past both durations. A second new test should tap during the walking phase and check the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a ladder prop and branches on the GameObject's name. The left ladder ends the
  * game if muscle is visible; otherwise it goes into ItemPack. The right ladder plays a
- * climb-and-watch scene that ends in GameCompelete. Any tap is ignored while isGameStart is false.
+ * climb-and-watch scene that ends in GameCompelete; tapping the right ladder again while that scene
+ * runs skips straight to the ending. Any other tap is ignored while isGameStart is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     public GameObject teacher;
     public GameObject teacherEnd;
     public GameObject playerUp;
+    public float climbTime = 0.6f;
+    public float teacherMoveTime = 2f;
+
+    private bool isClimbing;
+    private Coroutine climbRoutine;
+    private Tween teacherTween;
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        if (isClimbing)
+        {
+            SkipClimb();
+            return;
+        }
         if(!UIGameManager.Instance.isGameStart)
         {
             return;
@@ -46,11 +58,12 @@
 
         if(gameObject.name=="RightLadder")
         {
-            // Turning the flag off before the coroutine blocks further taps during the 0.6 s climb
-            // and the 2 s teacher move.
+            // Turning the flag off keeps every other prop from reacting during the climb and the
+            // teacher move; only this ladder listens, and a further tap skips to the ending.
             UIGameManager.Instance.isGameStart = false;
             player.SetActive(false);
-            StartCoroutine(Delety());
+            isClimbing = true;
+            climbRoutine = StartCoroutine(Delety());
         }
 
 
@@ -59,20 +72,47 @@
     private IEnumerator Delety()
     {
         playerUp.SetActive(true);
-        yield return new WaitForSeconds(0.6f); 
+        yield return new WaitForSeconds(climbTime); 
+        climbRoutine = null;
         playerUp.SetActive(false);
         playerWatch.SetActive(true);
         teacher.SetActive(true);
-        // The linear ease keeps the teacher at a constant speed over two seconds. Success fires
-        // only after the move completes.
-        teacher.transform.DOMove(teacherEnd.transform.position, 2).SetEase(Ease.Linear).OnComplete(()=>
+        // The linear ease keeps the teacher at a constant speed over teacherMoveTime. Success fires
+        // only after the move completes or is skipped.
+        teacherTween = teacher.transform.DOMove(teacherEnd.transform.position, teacherMoveTime).SetEase(Ease.Linear).OnComplete(FinishClimb);
+
+    }
+
+    private void SkipClimb()
+    {
+        if (climbRoutine != null)
         {
-            teacher.SetActive(false);
-            UIGameManager.Instance.ChangeIsNew("成功之亭子");
-            UIGameManager.Instance.GameCompelete(sprite);
+            StopCoroutine(climbRoutine);
+            climbRoutine = null;
+            playerUp.SetActive(false);
+            playerWatch.SetActive(true);
+            teacher.SetActive(true);
+        }
+        if (teacherTween != null)
+        {
+            teacherTween.Kill();
+            teacherTween = null;
+        }
+        teacher.transform.position = teacherEnd.transform.position;
+        FinishClimb();
+    }
 
-        }); ;
-
+    private void FinishClimb()
+    {
+        if (!isClimbing)
+        {
+            return;
+        }
+        isClimbing = false;
+        teacherTween = null;
+        teacher.SetActive(false);
+        UIGameManager.Instance.ChangeIsNew("成功之亭子");
+        UIGameManager.Instance.GameCompelete(sprite);
     }
  
 }
